When the "check all" option is toggled for iQuoteRevit, the Revit version panel reports the change once per installed version. Every report updates the stored options, fires the list-changed event and refreshes the component grid, and the intermediate reports describe half-finished selections. With several Revit versions installed, that means repeated grid refreshes and listeners briefly seeing partial lists. Checking or clearing everything at once should count as a single change: one notification that carries the final selection, and no notification at all when nothing actually changed.

Today `SelectAll` walks the checked list box and calls `SetItemChecked` on every item. Each call raises `ItemCheck`, and the handler rebuilds the whole selection from scratch. It then assigns `SetupOptions.RevitApplications` and `SetupOptions.installRevit`, invokes `ListChanged`, and calls `ParentControl?.RefreshGrid("iQuoteRevit", ...)`. A bulk toggle therefore produces one full round of side effects per item. The parent control drives exactly this path: it calls `SelectAll(checkRevit)` on the panel and listens to `ListChanged`, so the per-item chatter reaches it directly.

Take three detected versions, none checked, and `SelectAll(true)`. Under the present lines the handler runs three times. `RevitApplications` becomes a list of one, then two, then three entries, and `ListChanged` and `RefreshGrid` each run three times with `true`. With the new lines, all three items are checked quietly and the selection is applied once: a list of three, one `ListChanged(true)` and one grid refresh. If one of the three is already checked, the present code fires twice and the new code fires once. `SelectAll(false)` on a panel where nothing is checked produces nothing in either version. `CheckedListBox` only raises `ItemCheck` when the state really changes, and the new loop skips items that already match, then notifies only if something changed.

I considered simply unhooking `ItemCheck` for the duration of the loop and hooking it back afterwards. That mirrors what the constructor does, but the constructor can do it because nothing is hooked yet at that point. Here, unhooking and re-hooking risks losing the subscription if anything throws in between. A private flag checked at the top of the handler, reset in a `finally`, is sturdier. The handler returns early while the flag is set. Returning early does not cancel the check, because the control still applies `NewValue`, so after the loop the items really are in their new state.

To notify once, I split the handler's body in two. The first part collects the checked versions, taking a pending index and value so the single-item path can still honour `NewValue` before the control commits it. The second part stores the selection and raises the notifications. The single-click path calls both with `e.Index` and the new value. `SelectAll` calls both after the loop with an index of -1, which never matches, so every item is read through `GetItemChecked`. The tail of the old handler becomes the body of the second helper unchanged: the same assignments, the same `ListChanged` invocation, the same `RefreshGrid` call. Listeners therefore receive exactly what they received before, just once.

Edge cases. A panel with no detected versions never enters the loop, so `changed` stays false and nothing is raised, as today. If a listener calls `SelectAll` again from inside `ListChanged`, the flag is already false by then, so the nested call behaves like a fresh bulk change. The constructor is unaffected: it still fills the list before hooking the handler, and its comment stays true. Items only ever hold checked or unchecked states here, so comparing `GetItemChecked(i)` with `value` is enough to decide whether an item needs touching.

One behavioural difference a caller can notice is intended. `RevitApplications` no longer passes through intermediate lists during a bulk toggle, and `RefreshGrid` is called at most once per `SelectAll`. The event argument is the same final `anyChecked` value the last per-item notification used to carry.

A test should pin down the counts. Build the panel with several detected versions, subscribe to `ListChanged` with a counter, and call `SelectAll(true)`: expect exactly one invocation with `true`, and `RevitApplications` holding every version in list order. Then call `SelectAll(true)` again and expect zero further invocations. Call `SelectAll(false)` and expect one invocation with `false`, an empty list and `installRevit` false. Finally, toggle a single item and confirm it still produces one notification whose list reflects the new state of that item.

@@ -15,6 +15,9 @@
         public SceltaComponenti ParentControl { get; set; }
 
         public event AppListChangedEventHandler ListChanged;
+
+        // True while SelectAll changes several items, so that each single ItemCheck does not notify.
+        private bool bulkUpdate;
 
         public ImpostazioniRevit()
         {
@@ -35,26 +38,62 @@
         }
 
         /// <summary>
-        /// Checks or clears every item.
+        /// Checks or clears every item, notifying the change once at the end rather than once per item.
         /// </summary>
         public void SelectAll(bool value)
         {
-            for (int i = 0; i < clbRevit.Items.Count; i++)
+            bool changed = false;
+            bulkUpdate = true;
+            try
             {
-                clbRevit.SetItemChecked(i, value);
+                for (int i = 0; i < clbRevit.Items.Count; i++)
+                {
+                    if (clbRevit.GetItemChecked(i) != value)
+                    {
+                        clbRevit.SetItemChecked(i, value);
+                        changed = true;
+                    }
+                }
             }
+            finally
+            {
+                bulkUpdate = false;
+            }
+
+            if (changed)
+                ApplySelection(GetSelection(-1, false));
         }
 
         private void clbRevit_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // During SelectAll the single changes are gathered and notified once at the end.
+            if (bulkUpdate)
+                return;
+
             // ItemCheck fires before the item changes, so the changing item uses NewValue.
+            ApplySelection(GetSelection(e.Index, e.NewValue == CheckState.Checked));
+        }
+
+        /// <summary>
+        /// Collects the checked versions; the item at pendingIndex (if any) counts as pendingChecked.
+        /// </summary>
+        private List<RevitApp> GetSelection(int pendingIndex, bool pendingChecked)
+        {
             List<RevitApp> selected = new List<RevitApp>();
             for (int i = 0; i < clbRevit.Items.Count; i++)
             {
-                bool isChecked = i == e.Index ? e.NewValue == CheckState.Checked : clbRevit.GetItemChecked(i);
+                bool isChecked = i == pendingIndex ? pendingChecked : clbRevit.GetItemChecked(i);
                 if (isChecked)
                     selected.Add((RevitApp)clbRevit.Items[i]);
             }
+            return selected;
+        }
+
+        /// <summary>
+        /// Stores the selection and tells listeners whether any version is chosen.
+        /// </summary>
+        private void ApplySelection(List<RevitApp> selected)
+        {
             bool anyChecked = selected.Count > 0;
 
             SetupOptions.RevitApplications = selected;
